The floor rigidity checks and the fourth-floor load tables can show numbers from an earlier run. Each floor check writes its deflections and ratios only under a condition. When a floor's LL value is not positive, or its deflection rounds to zero, the grids keep the deflection, ratio and OK/NG verdict from the previous calculation. In the fourth-floor tables, a block with an unknown type code takes the factor of whichever block came before it. Every result should come only from the current inputs, as it does on the first run.

Each of Henshin_1F to Henshin_4F follows the same pattern. It computes the offsets ex and ey, which are always assigned and floored at 0.01. It then computes the deflection rex only `if (LLx_nF > 0)` and rey only `if (LLy_nF > 0)`. The ratio RRex is computed only `if (pp.rex_nF > 0)`, and RRey only `if (pp.rey_nF > 0)`. Each of these values is then rounded, a zero ratio is replaced by 0.0015, and the margin is 0.15 divided by the ratio. Before that, the floors reset only the Rex arrays and, on floors 1, 2 and 4, the Yoyu margins. Nothing sets rex, rey, RRex or RRey to zero before the conditional writes.

The pp fields probably live longer than one calculation, because the button code calls these methods again each time the user recalculates. So when a condition is false, the field keeps whatever the last run put there. The rounding step afterwards does not help, because rounding a value that is already rounded changes nothing. The grids then show that old value as if it belonged to the current inputs.

Here is a concrete case on the first floor. Suppose one run has jx + jy = 50, LLx_1F = 2 and ey 0.60. That gives rex 5.00, RRex 0.12, a margin of 1.25 and OK. Now LLx_1F becomes 0. Today rex stays at 5.00 and RRex is computed again as the new ey over that stale 5.00, so the grid shows a deflection with no current input behind it. After the fix, rex is 0. RRex is not computed, so it stays 0 and becomes 0.0015, the margin is 100 and the verdict is OK. A first run with the same inputs gives exactly this result.

The second case does not even need LL to change. Suppose LLx is positive but jx + jy is 0. Then rex is the square root of 0, so 0, and the guard `pp.rex_1F > 0` skips RRex. If the previous run left RRex at 0.20, the margin is 0.75 and the grid shows NG next to a deflection of 0.00. With the reset, the ratio starts at 0, becomes 0.0015, and the row matches what a fresh start would give.

I add a short initialisation block to each floor that sets rex, rey, RRex and RRey to 0. It goes just before the deflection section, in the same style as the existing 載荷余裕度を初期化 block. I could instead add else branches to the four conditions on each floor. That would mean sixteen extra branches, and it would still be easy to miss one when a floor is copied again. A single reset point per floor also states the intent plainly: every run starts from the values a first run starts from.

I leave the Yoyu margins alone. After the 0.0015 replacement, RRex and RRey are always positive, because ey and ex are at least 0.01 and rex and rey are never negative. So the margin assignment always runs. Henshin_3F has no Yoyu reset, but it cannot carry over a stale margin, and adding one would fix nothing.

I also keep the verdict rule as it is. With a non-positive LL, the floor now reports deflection 0.00, ratio 0.0015 and OK. That is odd, but it is what the existing zero-ratio rule already gives on a fresh start. Choosing a different verdict for missing LL would be a new policy, and this task does not ask for one.

The same kind of leak exists in jushin_4F. The factor is chosen by a chain of separate `if (Shubetsu == …)` tests with no default. For a code outside 0 to 10, no test matches and Omomi keeps its previous value. Omomi and Shubetsu are not declared in this method, so they are probably class fields. That means the first block of a run can even inherit the factor of the last block from the previous run. Both the X pass and the Y pass have the same chain and the same gap.

The fix sets Omomi to 0 right after Shubetsu is read, in both passes. An unknown code then gives factor 0, so the product is 0. The block drops out of the totals in row 21 and is removed by the existing compaction, just like a block that is skipped for a negative corner, as the nearby comment describes. For example, suppose block 1 has type 8 and block 2 has code 12, each with area 4.00 at Grid_1 = 1000. Today block 2 gets factor 3.8 and product 15.20, and it shifts pp.gx_4F and pp.gy_4F. After the fix, block 2 contributes nothing, and the weighted means come only from block 1. The grids show one block row plus the totals row instead of two block rows. Users will see this change.

I considered using a fallback factor, such as the type 0 value of 1.7. That would be a guess about an unknown code, and a wrong guess would hide the bad input in the totals. Treating the block as having no factor matches how the method already handles blocks it cannot use.

Some things stay as they are. Blocks skipped by `F4_Block_1.ichi[m, 1] >= 0` never enter the branch, so they are unaffected. The Rex array resets stay, and so do the offset floors and the grid layouts. I update the comments next to the deflection lines on the first and fourth floors so they say the value is left at 0 when LL is not positive. I also extend the type-code comments to state what an unknown code now gets.

A test should run Henshin_1F twice: first with a positive LLx_1F and a nonzero jx + jy, then with LLx_1F = 0. It should assert that the second run shows deflection 0 and ratio 0.0015 in dataGrid17, not the first run's values. A second case should keep LL positive with jx + jy = 0 after a run that gave NG, and expect OK. For jushin_4F, a test should put an unknown code after a known one and check that Gx_4F_coun and Gy_4F_coun count only the known block plus the totals row. It should also check that pp.gx_4F equals that known block's own centre.

@@ -50,8 +50,11 @@
                 if (F4_Block_1.ichi[m, 1] >= 0)
                 {
                     // Column 5 of the block list is a type code that picks a fixed factor. Types 2
-                    // and 3 share the same factor, 2.3.
+                    // and 3 share the same factor, 2.3. A code outside 0 to 10 gets factor 0, so
+                    // its product is 0 and its row is dropped, instead of reusing the factor left
+                    // over from the previous block or the previous run.
                     Shubetsu = F4_Block_1.ichi[m, 5];
+                    Omomi = 0;
                     if (Shubetsu == 0)
                     { Omomi = 1.7; }
                     if (Shubetsu == 1)
@@ -234,8 +237,10 @@
                 if (F4_Block_1.ichi[m, 1] >= 0)
                 {
                     // Type factors come from the same code-to-factor mapping as in the X pass, so
-                    // column 1 matches between the two tables.
+                    // column 1 matches between the two tables. An unknown code also gets factor 0
+                    // here rather than the previous block's factor.
                     Shubetsu = F4_Block_1.ichi[m, 5];
+                    Omomi = 0;
                     if (Shubetsu == 0)
                     { Omomi = 1.7; }
                     if (Shubetsu == 1)
@@ -404,10 +409,18 @@
             if (pp.ex_1F < 0.01) { pp.ex_1F = 0.01; }
             pp.ey_1F = Math.Abs(pp.gy_1F - pp.sy_1F);
             if (pp.ey_1F < 0.01) { pp.ey_1F = 0.01; }
+            // 撓みと層間変位を初期化
+            // The deflections and ratios below are written only under a condition, so they start
+            // from 0 on every run. Otherwise a non-positive LL, or a deflection that rounds to 0,
+            // leaves the figures and verdict of an earlier run in place.
+            pp.rex_1F = 0;
+            pp.rey_1F = 0;
+            pp.RRex_1F = 0;
+            pp.RRey_1F = 0;
             // 撓みの計算（Ｘ方向）
             if (LLx_1F > 0) { pp.rex_1F = Math.Sqrt((pp.jx_1F + pp.jy_1F) / LLx_1F); }
-            // rex is the square root of (jx + jy) / LLx, computed only when LLx is positive. For
-            // example, (30 + 20) / 2 = 25 gives 5.00.
+            // rex is the square root of (jx + jy) / LLx, computed only when LLx is positive and
+            // left at 0 otherwise. For example, (30 + 20) / 2 = 25 gives 5.00.
             pp.rex_1F = Math.Floor(pp.rex_1F * 100 + 0.5) / 100;
             // 撓みの計算（Ｙ方向）
             if (LLy_1F > 0) { pp.rey_1F = Math.Sqrt((pp.jx_1F + pp.jy_1F) / LLy_1F); }
@@ -498,6 +511,13 @@
             if (pp.ex_2F < 0.01) { pp.ex_2F = 0.01; }
             pp.ey_2F = Math.Abs(pp.gy_2F - pp.sy_2F);
             if (pp.ey_2F < 0.01) { pp.ey_2F = 0.01; }
+            // 撓みと層間変位を初期化
+            // Deflections and ratios start from 0 on every run, so a floor whose LL is not
+            // positive, or whose deflection rounds to 0, never shows an earlier run's figures.
+            pp.rex_2F = 0;
+            pp.rey_2F = 0;
+            pp.RRex_2F = 0;
+            pp.RRey_2F = 0;
             // 撓みの計算（Ｘ方向）
             if (LLx_2F > 0) { pp.rex_2F = Math.Sqrt((pp.jx_2F + pp.jy_2F) / LLx_2F); }
             // 撓みの計算（Ｙ方向）
@@ -581,6 +601,13 @@
             if (pp.ex_3F < 0.01) { pp.ex_3F = 0.01; }
             pp.ey_3F = Math.Abs(pp.gy_3F - pp.sy_3F);
             if (pp.ey_3F < 0.01) { pp.ey_3F = 0.01; }
+            // 撓みと層間変位を初期化
+            // Deflections and ratios start from 0 on every run, so a floor whose LL is not
+            // positive, or whose deflection rounds to 0, never shows an earlier run's figures.
+            pp.rex_3F = 0;
+            pp.rey_3F = 0;
+            pp.RRex_3F = 0;
+            pp.RRey_3F = 0;
             //撓みの計算（Ｘ方向）
             if (LLx_3F > 0) { pp.rex_3F = Math.Sqrt((pp.jx_3F + pp.jy_3F) / LLx_3F); }
             // Deflection example: jx + jy = 18 with LLx = 2 gives the square root of 9, which is
@@ -667,10 +694,17 @@
             if (pp.ex_4F < 0.01) { pp.ex_4F = 0.01; }
             pp.ey_4F = Math.Abs(pp.gy_4F - pp.sy_4F);
             if (pp.ey_4F < 0.01) { pp.ey_4F = 0.01; }
+            // 撓みと層間変位を初期化
+            // Deflections and ratios start from 0 on every run, so a floor whose LL is not
+            // positive, or whose deflection rounds to 0, never shows an earlier run's figures.
+            pp.rex_4F = 0;
+            pp.rey_4F = 0;
+            pp.RRex_4F = 0;
+            pp.RRey_4F = 0;
             //撓みの計算（Ｘ方向）
             if (LLx_4F > 0) { pp.rex_4F = Math.Sqrt((pp.jx_4F + pp.jy_4F) / LLx_4F); }
-            // rex_4F is the square root of (jx + jy) / LLx_4F when LLx_4F is positive, rounded
-            // half up to two decimals.
+            // rex_4F is the square root of (jx + jy) / LLx_4F when LLx_4F is positive and 0
+            // otherwise, rounded half up to two decimals.
             pp.rex_4F = Math.Floor(pp.rex_4F * 100 + 0.5) / 100;
             // 撓みの計算（Ｙ方向）
             if (LLy_4F > 0) { pp.rey_4F = Math.Sqrt((pp.jx_4F + pp.jy_4F) / LLy_4F); }
